Add's row splitting is tied to a fixed 9999-character limit, so a caller cannot have a block wrap long text at a narrower width, such as a column width. Blocks should carry an adjustable row-length limit that Add honours. It should default to today's value so that existing layouts come out exactly as before.

Today Add splits a row only while `row.Length > TextBlock.MAXROWLENGTH` and the first space sits at an index greater than 0 and below that constant. Each pass starts at index `MAXROWLENGTH - 1` and scans back to the nearest space. It adds the text before the space as a row and keeps the space-trimmed rest. The limit is a `const`, so every block wraps at 9999 characters. That value is in effect "never" for plain-text table cells. The wrapping logic is general, but no caller can use it at a smaller width.

I plan to add a `MaxRowLength` property on each block. It is backed by a field that starts at `MAXROWLENGTH`, and Add reads it into a local once per call. The constant stays and becomes the documented default. Other code may refer to it, and keeping it means nothing changes for anyone who never sets the property. I prefer an instance property to a new overload such as `Add(row, max)`. Add is also reached indirectly through AppendRows, the copy constructors and the bottom filler rows in AddRowsAndCenterColumn. A per-call argument would not reach those paths, but a per-block setting does. The callers I know of build blocks with `new TextBlock()` or `new TextBlock { Delim = border }` and then call Add. For them, setting the property in the initializer takes effect before any row arrives.

Edge cases follow from the existing loop once the constant is replaced by `max`. The loop requires `0 < sp < max`, and the scan visits indices from `max - 1` down to 1. So a space is always found whenever the loop body runs, and each pass makes the row shorter. No new termination risk appears. With `max` of 1 or less, the `sp < max` test can never hold together with `0 < sp`, so nothing is split. That is a harmless result and needs no validation. Rows already in the block are left alone when the limit changes. The `TextBlock(string s)` constructor calls Add before any initializer runs, so that first row is split at the default limit. The copy constructors also start from the default.

Take an example. The row "alpha beta gamma" is 16 characters. Under the present code it is kept whole, because 16 is not over 9999. With `MaxRowLength = 10` the length is over 10, and the first space is at 5. The scan starts at index 9 and finds the space at 5, so "alpha" is added, and Width becomes at least 5. The remainder "beta gamma" is exactly 10 characters, which is not over the limit, so it becomes the second row. The space at index 10 is never a candidate, just as index 9999 is not today. With the default left in place, `max` is 9999 and every comparison matches the current lines. The 12000-character example in the comment behaves as before.

The header comment, the constant's summary and Add's summary all describe the limit as fixed at MAXROWLENGTH, so I am updating them to speak of MaxRowLength and its default. A test should pin the two-row result above. It should also confirm that a block without the property set still keeps a long spaced row whole, and that Width tracks the longest piece.

@@ -4,7 +4,7 @@
  * or placed side by side with AppendColumns, which first pads the shorter block with filler rows
  * split above and below. AppendVerticalDelim then closes each row with the delimiter, and
  * ToPaddedString renders the rows padded to Width and joined with CRLF. Add splits any row longer
- * than MAXROWLENGTH at spaces.
+ * than MaxRowLength (MAXROWLENGTH unless set) at spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,19 @@
     class TextBlock
     {
         /// <summary>
-        /// Row length above which Add breaks a row at a space.
+        /// Default row length above which Add breaks a row at a space.
         /// </summary>
         const int MAXROWLENGTH = 9999;
+        int maxRowLength = MAXROWLENGTH;
+        /// <summary>
+        /// Row length above which Add breaks a row at a space. Applies to rows added after it is
+        /// set; rows already in the block are left as they are.
+        /// </summary>
+        public int MaxRowLength
+        {
+            get { return maxRowLength; }
+            set { maxRowLength = value; }
+        }
         int width;
         public int Width
         {
@@ -66,19 +76,22 @@
             return this;
         }
         /// <summary>
-        /// Splits only while the row is over the limit and has a space at an index from 1 to 9998.
-        /// Each pass scans back from index 9998 to the last space, adds the text before it and
-        /// keeps the space-trimmed rest. Example: a 12000-character row whose last space below the
-        /// limit is at 9000 becomes a 9000-character row, then the remainder. The remainder is
-        /// split again if it is still too long.
+        /// Splits only while the row is over MaxRowLength and has a space at an index from 1 to
+        /// MaxRowLength - 1. Each pass scans back from index MaxRowLength - 1 to the last space,
+        /// adds the text before it and keeps the space-trimmed rest. Example: with the default
+        /// limit of 9999, a 12000-character row whose last space below the limit is at 9000
+        /// becomes a 9000-character row, then the remainder. The remainder is split again if it is
+        /// still too long. With MaxRowLength 10, "alpha beta gamma" becomes "alpha" and
+        /// "beta gamma".
         /// </summary>
         public List<string> Add(string row)
         {
             int sp;
-            while (row.Length > TextBlock.MAXROWLENGTH &&
-                     0 < (sp = row.IndexOf(' ')) && sp < TextBlock.MAXROWLENGTH)
-            {
-                var i = TextBlock.MAXROWLENGTH;
+            int max = MaxRowLength;
+            while (row.Length > max &&
+                     0 < (sp = row.IndexOf(' ')) && sp < max)
+            {
+                var i = max;
                 while (--i > 0)
                 {
                     if (row[i] == ' ')
